Today an inline dialog can only be switched on. Once IsInlineDialog has been true, the control keeps raising dialog opened and closed events on every visibility change, even after IsInlineDialog is set back to false. If the flag is turned off and on again, each visibility change raises every event twice. Hosts count these events to track which dialogs are open, so stray and doubled events leave them wrong.

Setting IsInlineDialog to false should stop the dialog events. Setting it to true again should bring back exactly one event per visibility change, as on first use.

The attached IsInlineDialog property is the switch that turns a control into an inline dialog. When it changes, OnIsInlineDialogChanged looks at the new value. If it is true, it subscribes to the control's IsVisible observable and forwards every reported value to OnIsVisibleChanged. That method raises DialogOpenedEvent or DialogClosedEvent with the control's DataContext. If the new value is false, nothing happens, and the comment in the handler says so. The subscription's return value is thrown away, so nothing can ever undo it.

This makes the switch work in one direction only. After a control has been marked once, it stays an inline dialog for the rest of its life. A control that is unmarked and later hidden still raises DialogClosedEvent. A control that is unmarked and then marked again gets a second subscription next to the first. Because GetObservable reports the current value on subscription, re-marking a visible control raises one more opened event at once. After that, each visibility change raises two events. Anything up the tree that keeps a count of open dialogs from these events goes wrong in both cases.

Take a control that is visible when IsInlineDialog becomes true. Both the present code and the new code raise one DialogOpenedEvent straight away. Then IsInlineDialog is set to false and the control is hidden. The present code raises a DialogClosedEvent for a control that is no longer meant to be a dialog. The new code raises nothing. Now mark it again while it is hidden, and then show it. The present code raises one closed event at subscription time, from the new subscription, because the old one had already reported the hide. When the control is shown, it raises two opened events. The new code raises one closed event when the new subscription starts and one opened event when the control is shown.

The fix is to keep the subscription that Subscribe returns, so it can be disposed later. I keep it in a ConditionalWeakTable keyed by the control, not in a hidden attached property. The table keeps the bookkeeping out of Avalonia's property system, where styles and dev tools could see it. It also does not keep the control alive. The subscription's closure captures the control, and the table's ephemeron semantics stop that reference from rooting the key. This needs using directives for System, for IDisposable, and for System.Runtime.CompilerServices, which follow the file's existing style of usings inside the namespace.

The handler first releases any subscription the control already holds, whatever the new value is. Then, only if the new value is true, it subscribes and stores the result. Releasing first covers both needs with one code path. A false value stops the events, and a true value can never stack a second watcher on top of an old one. I could make the false branch do the disposing and leave the true branch as it is. But that would rely on the Changed notification always alternating between true and false. Releasing first unconditionally is cheap and does not depend on that. The release goes into a small private helper. It does TryGetValue, then Remove, then Dispose. The entry must be removed before a new one is added, because ConditionalWeakTable.Add throws if the key is already present.

I also considered raising a closed event when the flag is turned off while the control is visible, so that a host counting open dialogs sees it go away. I leave that out. Turning off the flag means the control stops taking part in dialog events, and inventing an event at that moment would be a separate decision about the host's contract. The change does only what the task asks: it stops the events and prevents duplicates. Nothing changes in OnIsVisibleChanged itself. The event types, the source and the DataContext it sends stay exactly as they are.

Several comments become wrong and need fixing. The header says that once IsInlineDialog becomes true, IsVisible is watched, and it is silent about turning the flag off. It now says that setting the flag back to false stops the watching. The handler comment that says a false value takes no action is replaced by one that describes the release. GetIsInlineDialog and SetIsInlineDialog get summaries, so the switch-off behaviour is documented where callers meet it. The property name, the accessor signatures and the default value stay as they are, so existing XAML and code that set the property keep compiling and behaving the same.

A test should mark a visible control and expect one opened event. It should then clear the flag, hide the control and expect no events. Next it should mark the control again while hidden and expect exactly one closed event. Finally it should show the control and expect exactly one opened event. A second test can set the flag to false on a control that was never marked. The helper then finds no entry and does nothing, and no event is raised.

@@ -1,12 +1,15 @@
 /*
  * Turns the visibility of a control marked as an inline dialog into routed dialog events. Once
- * IsInlineDialog becomes true, the control's IsVisible observable is watched. Each reported value
+ * IsInlineDialog becomes true, the control's IsVisible observable is watched; setting it back to
+ * false stops the watching, and marking the control again never stacks a second watcher. Each reported value
  * raises DialogHostLayer's DialogOpenedEvent when visible, or DialogClosedEvent when hidden, from
  * the control itself. The event carries the control's current DataContext, so handlers further up
  * the tree can tell which dialog opened or closed.
  */
 namespace Belrirel.AvaloniaControls
 {
+    using System;
+    using System.Runtime.CompilerServices;
     using Avalonia;
     using Avalonia.Controls;
 
@@ -25,16 +28,29 @@
                 defaultValue: false,
                 inherits: false);
 
+        /// <summary>
+        /// Holds the active visibility subscription of each marked control, without keeping the control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, IDisposable> VisibilitySubscriptions =
+            new ConditionalWeakTable<Control, IDisposable>();
+
         static DialogBehavior()
         {
             IsInlineDialogProperty.Changed.AddClassHandler<Control>(OnIsInlineDialogChanged);
         }
 
+        /// <summary>
+        /// Gets whether the control raises dialog events when its visibility changes.
+        /// </summary>
         public static bool GetIsInlineDialog(Control control)
         {
             return control.GetValue(IsInlineDialogProperty);
         }
 
+        /// <summary>
+        /// Sets whether the control raises dialog events when its visibility changes. Setting it to
+        /// false stops the events; setting it to true again resumes them.
+        /// </summary>
         public static void SetIsInlineDialog(Control control, bool value)
         {
             control.SetValue(IsInlineDialogProperty, value);
@@ -42,14 +58,27 @@
 
         private static void OnIsInlineDialogChanged(Control control, AvaloniaPropertyChangedEventArgs e)
         {
-            // Only a true value starts watching visibility; a false value takes no action here.
+            // Any earlier subscription is released first, so a false value stops the dialog events
+            // and a true value never leaves two watchers on the same control.
+            StopWatchingVisibility(control);
+
             if (e.GetNewValue<bool>())
             {
                 // Avalonia's GetObservable reports the property's current value on subscription as
                 // well as later changes, so a dialog that is already visible when marked raises
                 // the opened event straight away.
-                control.GetObservable(Visual.IsVisibleProperty)
-                       .Subscribe(isVisible => OnIsVisibleChanged(control, isVisible));
+                var subscription = control.GetObservable(Visual.IsVisibleProperty)
+                                          .Subscribe(isVisible => OnIsVisibleChanged(control, isVisible));
+                VisibilitySubscriptions.Add(control, subscription);
+            }
+        }
+
+        private static void StopWatchingVisibility(Control control)
+        {
+            if (VisibilitySubscriptions.TryGetValue(control, out var subscription))
+            {
+                VisibilitySubscriptions.Remove(control);
+                subscription.Dispose();
             }
         }
 
